The client knows only one address for the credentials service. When that server is down, a request tries the same address twice and then reports the gateway as unavailable, even if an equivalent server is running elsewhere. Let the existing service URL setting hold several addresses separated by `|`. A request that hits a communication failure should go on to the next address, report unavailability only after each has had its turn, and leave later requests on the address that works. A setting with one address must behave exactly as it does now, including its two attempts.

The holder keeps one string, `m_serviceUrl`, and every `ServerClient` it builds gets an `EndpointAddress` made from it. Both `GetHomeDirectories` and `GetTempCredentials` loop twice. On a `CommunicationException` they drop the held client, and on the second pass they throw `ADGatewayServerUnavailableException`. The second pass therefore helps with a stale or broken channel, because a new one is built, but it does nothing for a server that is down: the new client points to the same place as the old one.

The retry loop is already the right spot for failover, since it decides when a call has failed and when to give up. What it lacks is a second place to go. So the holder should own a list of addresses and a position in that list, and a failed call should advance the position as well as discard the client. A new client is built at the current position, so a request after a successful switch stays on the server that answered and does not start again from the dead one.

The setting is a single string, and I want to keep it that way so that saved settings and whatever reads them go on working. That calls for a separator. A comma or semicolon is tempting, but both are legal inside a URL, and an address that contains one works today and would be cut in two. A raw `|` is not legal in a URL, so it is very unlikely to occur in a working value. Anything that validates this setting before it arrives here, such as a settings form, probably expects one address and still has to be checked.

Splitting has to be careful with values that mean something today. The constructor merely stores the string, so a null or malformed value causes trouble only when a client is built. I keep that timing: a null, or a value with no `|`, becomes a one-element array holding the string untouched. When there is a separator, the parts are trimmed and blank ones are dropped, so a trailing `|` or spaces around it do no harm. A value made only of separators falls back to the raw string and goes to `EndpointAddress` as it does now.

The awkward part is that one failure can be announced twice. `InnerChannel_Faulted` calls `Reset` when the channel faults, and the catch block in the request calls it too. Today that is harmless, because clearing a null field again changes nothing. If `Reset` also advanced the position, a fault during a call could advance it twice, and with two addresses that leads straight back to the dead one. So the two signals need different meanings: the fault event only forgets the client, and only a failed call changes the address.

Two threads sharing a client raise the same problem. Both may fail on the first address, and if each advanced the position, the second would undo the work of the first. To prevent this, `GetServerClient` hands back the position it used through an out parameter, and `MoveToNextUrl` acts only if that position is still the current one. A late failure from an address already left behind then does nothing, and that caller simply retries at the address now selected. The comparison and the update both happen under `m_lock`, as does the read in `GetServerClient`.

I considered comparing the failed `ServerClient` with the held one instead of passing a position. That does not work, because the fault handler may have cleared the field before the catch block runs; the comparison would fail and the address would never change. The position survives that clearing. It is also assigned before the client is built, so it is correct if building itself throws a `CommunicationException`, which the try block still covers.

The number of attempts becomes the larger of two and the number of addresses. One address keeps its two attempts, two addresses get one each, and three get three. I could give each address two attempts, which would repair a stale channel before switching, but it would double the wait when servers are really down. The price is that a stale channel on a healthy server can move the client to its neighbour. Since the listed addresses are meant to be equivalent, I accept that.

Take a setting of `A|B`, where A is down and B is up. Under the present lines the whole text goes into one `EndpointAddress`, so B is never contacted as an address of its own. Under the new lines the array is A and B. Pass 0 uses position 0 and fails, the position becomes 1, and pass 1 gets its answer from B. The next request starts at position 1. If B fails later, the position wraps to 0 and A is tried again.

Now take a setting of plain `A` with A down. Today pass 0 fails and clears the client, then pass 1 fails and throws. With the new lines the attempt count is the larger of 2 and 1, so there are still two passes. The position goes from 0 to 1 modulo 1, which is 0, the client is cleared each time, and the exception comes from pass 1 as before.

The catch clauses stay as they are, which sets a limit worth stating: only a `CommunicationException` causes a switch. A `TimeoutException` does not derive from it, so a server that accepts a connection and then hangs still surfaces as a timeout at once. Retrying after a timeout would change what callers receive today and could multiply a long wait, so I leave it out. The comments that promise exactly two passes do have to change, both at the loops and in the description at the top.

Tests should pin down the switching against two local endpoints: first address dead and second alive gives a result, and the following request goes directly to the second. Both dead should give one `ADGatewayServerUnavailableException` after two attempts, and three dead after three. A failure that also faults the channel must advance by one address, not two. A single address should still see two attempts, and a value with a trailing `|` should act like the same value without it.

@@ -1,9 +1,10 @@
 /*
- * Fetches home directories and temporary credentials from a WCF service at the URL in the
- * settings, over a WSHttpBinding. A nested holder builds one ServerClient on demand and forgets it
- * when its channel faults or a call fails, so the next request builds a fresh one. Each request
- * makes at most two attempts: the first CommunicationException resets the client and retries, and
- * the second is thrown as ADGatewayServerUnavailableException.
+ * Fetches home directories and temporary credentials from a WCF service over a WSHttpBinding. The
+ * URL in the settings may list several equivalent addresses separated by '|'. A nested holder
+ * builds one ServerClient on demand and forgets it when its channel faults or a call fails, so the
+ * next request builds a fresh one; a failed call also moves on to the next address. Each request
+ * makes one attempt per address and at least two: a CommunicationException drops the client and
+ * retries, and the one from the last attempt is thrown as ADGatewayServerUnavailableException.
  */
 using TorbeRo.Base.StreamImpl;
 using TorbeRo.Client.ADGateway;
@@ -23,25 +24,50 @@
         {
             private ServerClient m_serverClient;
 
-            private string m_serviceUrl;
+            private string[] m_serviceUrls;
+
+            // Position in m_serviceUrls of the address in use; guarded by m_lock.
+            private int m_urlIndex;
 
             private object m_lock = new object();
 
             public ServiceClientHolder(string serviceUrl)
             {
-                m_serviceUrl = serviceUrl;
+                m_serviceUrls = SplitServiceUrl(serviceUrl);
             }
 
-            public ServerClient GetServerClient()
+            /// <summary>
+            /// One attempt per address, but never fewer than two, so that a single address is
+            /// retried over a new channel.
+            /// </summary>
+            public int AttemptCount
+            {
+                get { return Math.Max(2, m_serviceUrls.Length); }
+            }
+
+            private static string[] SplitServiceUrl(string serviceUrl)
+            {
+                // A value without a separator is kept untouched; a bad one fails only when a
+                // client is built.
+                if (serviceUrl == null || serviceUrl.IndexOf('|') < 0)
+                    return new string[] { serviceUrl };
+                string[] urls = Array.ConvertAll(serviceUrl.Split('|'), url => url.Trim());
+                urls = Array.FindAll(urls, url => url.Length != 0);
+                return urls.Length != 0 ? urls : new string[] { serviceUrl };
+            }
+
+            public ServerClient GetServerClient(out int urlIndex)
             {
                 lock (m_lock)
                 {
+                    // Assigned first, so the caller knows the address even if building throws.
+                    urlIndex = m_urlIndex;
                     // Null on first use and after each Reset, which makes the next caller build a
                     // new client.
                     if (m_serverClient == null)
                     {
                         WSHttpBinding binding = new WSHttpBinding();
-                        m_serverClient = new ServerClient(binding, new EndpointAddress(m_serviceUrl));
+                        m_serverClient = new ServerClient(binding, new EndpointAddress(m_serviceUrls[m_urlIndex]));
                         // A faulted channel cannot be reused, so the fault clears the held client
                         // and the next call reconnects.
                         m_serverClient.InnerChannel.Faulted += InnerChannel_Faulted;
@@ -56,6 +82,23 @@
                 Reset();
             }
 
+            /// <summary>
+            /// Drops the client after a failed call and selects the next address. Does nothing if
+            /// another caller has already moved on from the failed address.
+            /// </summary>
+            public void MoveToNextUrl(int failedUrlIndex)
+            {
+                lock (m_lock)
+                {
+                    if (failedUrlIndex != m_urlIndex)
+                        return;
+                    m_urlIndex = (m_urlIndex + 1) % m_serviceUrls.Length;
+                    m_serverClient = null;
+                }
+            }
+
+            // Keeps the address: a fault during a call is also reported through MoveToNextUrl, and
+            // advancing in both places would skip an address.
             public void Reset()
             {
                 lock (m_lock)
@@ -74,20 +117,22 @@
 
         public string[] GetHomeDirectories()
         {
-            // Two passes, for example: if pass 0 throws CommunicationException the client is reset
-            // and pass 1 tries a new one; a failure on pass 1 surfaces as
+            // With two addresses, for example: if pass 0 throws CommunicationException, pass 1
+            // tries a new client at the other address; a failure on the last pass surfaces as
             // ADGatewayServerUnavailableException.
-            for (int i = 0; i < 2; i++)
+            int attemptCount = m_serviceClientHolder.AttemptCount;
+            for (int i = 0; i < attemptCount; i++)
             {
+                int urlIndex = 0;
                 try
                 {
-                    return m_serviceClientHolder.GetServerClient().GetHomeDirectories();
+                    return m_serviceClientHolder.GetServerClient(out urlIndex).GetHomeDirectories();
                 }
                 catch (CommunicationException ex)
                 {
                     Logger.B("CorporateSTSService сommunication faulted. Channel will be recreated.", ex);
-                    m_serviceClientHolder.Reset();
-                    if (i != 0)
+                    m_serviceClientHolder.MoveToNextUrl(urlIndex);
+                    if (i == attemptCount - 1)
                         throw new ADGatewayServerUnavailableException(ex);
                 }
             }
@@ -103,13 +148,15 @@
 
         public void GetTempCredentials(string accountID, string email, string password, out string tempAccessKey, out string tempSecretKey, out string token, out DateTime expireDate, ICancelable cancelable)
         {
-            for (int i = 0; i < 2; i++)
+            int attemptCount = m_serviceClientHolder.AttemptCount;
+            for (int i = 0; i < attemptCount; i++)
             {
+                int urlIndex = 0;
                 try
                 {
                     // Only CommunicationException is caught for a retry; other exception types
                     // propagate at once.
-                    TemporaryCredentials token2 = m_serviceClientHolder.GetServerClient().GetToken();
+                    TemporaryCredentials token2 = m_serviceClientHolder.GetServerClient(out urlIndex).GetToken();
                     tempAccessKey = token2.AccessKeyId;
                     tempSecretKey = token2.SecretAccessKey;
                     token = token2.Token;
@@ -119,12 +166,12 @@
                 catch (CommunicationException ex)
                 {
                     Logger.B("CorporateSTSService сommunication faulted. Channel will be recreated.", ex);
-                    m_serviceClientHolder.Reset();
-                    if (i != 0)
+                    m_serviceClientHolder.MoveToNextUrl(urlIndex);
+                    if (i == attemptCount - 1)
                         throw new ADGatewayServerUnavailableException(ex);
                 }
             }
-            // The loop returns or throws by its second pass, so this point is not reached at run
+            // The loop returns or throws by its last pass, so this point is not reached at run
             // time; C# still requires each out parameter to be assigned on every path.
             tempAccessKey = null;
             tempSecretKey = null;
